The server's nudge timing fields are taken at face value. A negative hour count gives a negative wait. A count too large for a TimeSpan or for a double makes resolving the offer setup throw out to the caller, instead of falling back to the built-in screens. Any unusable nudge timing should discard the setup, the same way a bad card does.

When the nudge object is present, the cadence is built from two numbers read by `Number`. Each is passed straight to `TimeSpan.FromHours`, and a missing field defaults to 24. Nothing checks the value itself. `{"nudge":{"after_hours":-5}}` resolves today to an `AfterTrialAge` of minus five hours. A `NudgeCadence` is documented as a wait after the trial starts and a minimum gap between showings, so a negative value has no sensible meaning. It most likely makes the nudge fire at once.

Large values are worse. `{"nudge":{"every_hours":1e12}}` asks `FromHours` for about 3.6e22 ticks. That is past `long.MaxValue`, so it throws `OverflowException`. The catch filter only takes `JsonException`, `InvalidOperationException`, `ArgumentException` and `KeyNotFoundException`, so the overflow escapes `Resolve`. It then escapes `ScreensNow`, which hands the stored server JSON straight to `Resolve`. A literal such as `1e400` fails even earlier. `GetDouble` probably throws `FormatException` when the number is not a finite double, and that type is not caught either. One bad field from the server can therefore crash whatever asks for the screens, even though the file promises that a setup that cannot be read leaves the built-in screens.

I could widen the catch filter to include `OverflowException` and `FormatException`. That would accept negative hours, though, and it would also swallow unrelated overflows. Instead I validate at the point of reading. `Number` switches to `TryGetDouble` and throws `ArgumentException` when the number is not representable. A new helper, `Hours`, applies the 24-hour default and rejects a negative count or one at or past `TimeSpan.MaxValue.TotalHours`, also with `ArgumentException`. Both throws land in the existing catch, so the whole setup is dropped rather than partly applied. That matches how a bad card is already treated.

Clamping bad values to 24 hours was the other option the code suggests, since non-number values already read as absent. But a negative or absurd number is a broken setup, not a missing field. Quietly keeping the rest of that setup would be inconsistent with the card rules. The default-to-24 behaviour for missing or non-number fields stays as it is. Zero is still accepted for both fields, so a setup can show the nudge immediately and without a gap. The upper bound uses `>=` so that `FromHours` never has to round at the very edge of the range.

After this, `-5` and `1e12` both yield the built-in screens with `Source` "builtin", where today one gives a negative `TimeSpan` and the other an uncaught exception. `{"after_hours": 48}` still gives two days, then daily. Tests should cover a negative hour count, an overflowing one and an exponent beyond the double range, and each should return the built-in source. They should also confirm that zero and a missing field still resolve. The cadence comment needs a line noting the new rejection.

@@ -104,10 +104,10 @@
             // fails every Object check below.
             var nudge = root.TryGetProperty("nudge", out var n) && n.ValueKind == JsonValueKind.Object ? n : default;
             // Each missing hour field defaults to 24; for example, {"after_hours": 48} gives a
-            // 2-day wait, then one showing per day at most.
+            // 2-day wait, then one showing per day at most. A negative hour count, or one too large
+            // for a TimeSpan, throws ArgumentException and drops the whole setup.
             var cadence = nudge.ValueKind == JsonValueKind.Object
-                ? new ResolvedOfferScreens.NudgeCadence(
-                    TimeSpan.FromHours(Number(nudge, "after_hours") ?? 24), TimeSpan.FromHours(Number(nudge, "every_hours") ?? 24))
+                ? new ResolvedOfferScreens.NudgeCadence(Hours(nudge, "after_hours"), Hours(nudge, "every_hours"))
                 : fallback.Nudge.Cadence;
             // Source becomes "setup:unnamed" when id is missing or not a string. Final defaults to
             // the resolved offers, not the built-in ones.
@@ -221,10 +221,26 @@
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
-    /// A non-number value reads as absent, so the 24-hour default applies.
-    /// </summary>
-    private static double? Number(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
+    /// A non-number value reads as absent, so the 24-hour default applies. A number that is not a
+    /// finite double throws ArgumentException, which Resolve catches.
+    /// </summary>
+    private static double? Number(JsonElement e, string name)
+    {
+        if (!e.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number) return null;
+        return v.TryGetDouble(out var value) ? value : throw new ArgumentException($"The number '{name}' is out of range.");
+    }
+
+    /// <summary>
+    /// An absent hour count gives 24 hours. A negative count, or one TimeSpan cannot hold, throws
+    /// ArgumentException, which Resolve catches.
+    /// </summary>
+    private static TimeSpan Hours(JsonElement e, string name)
+    {
+        var hours = Number(e, name) ?? 24;
+        if (hours < 0 || hours >= TimeSpan.MaxValue.TotalHours)
+            throw new ArgumentException($"The nudge field '{name}' is negative or too large.");
+        return TimeSpan.FromHours(hours);
+    }
 
     /// <summary>
     /// Null passes through, so the ?? fallbacks still apply. For example, "Premium plan" with a
